The alert description codes are laid out in blocks by number range (general and subunit, door and power, input tray, output tray, fuser, consumables, media path, interpreter, alert), but that layout exists only in comments. An alert stores its code as a plain number, and a number with no member, such as 1508, has no name and cannot be placed anywhere. Callers that want to treat, say, every consumables alert alike must list each member by hand. The domain should be able to say which block any code belongs to, whether the code is named or not.

Today the enum is the only structure here. Its doc comments describe blocks: 1 to 8 for general codes, 9 to 38 for subunit conditions, 501 to 507 for door and power, 801 to 813 for input trays, and so on up to the single 1801 entry. The header comment warns that a number with no matching member still casts without error but has no name. Nothing in code turns those blocks into something a caller can ask about. The alert stores its code as an int, and the event generator compares that int against single members such as ConfigurationChange. Any decision about a whole category therefore means listing members one by one, and an unnamed number simply falls through.

The missing piece is a way to classify a code by block. I want a small companion enum that names the blocks, plus a method that maps a code to its block. The method has two overloads: one takes the enum, and one takes a raw int, because the alert carries an int and callers should not have to cast first.

The rule for a block follows the numbering the comments already describe. Each named block starts at a round hundred plus one: 501, 801, 901, 1001, 1101, 1301, 1501, 1801. The general and subunit codes fill 1 to 38, inside the first hundred. So the block of a positive code is its value divided by 100. A quotient of 0 is General, 5 DoorAndPower, 8 InputTray, 9 OutputTray, 10 Fuser, 11 Consumables, 13 MediaPath, 15 Interpreter and 18 Alert. Every other quotient is Unrecognized. Giving each block its whole hundred is what lets an unnamed code inside a block still be sorted, and that is the whole point.

Another approach would be an explicit table of lower and upper bounds taken from the summaries, such as 501 to 507. That would leave the gap value 1508 and any code a device adds later, like 514, as Unrecognized. An unnamed code is exactly the case that needs help, so that defeats the purpose. Attributes on each member would also work, but they cover only named values and would add ninety-six annotations. Dividing by 100 is short, covers unnamed values, and matches how the ranges are already spaced.

General and subunit stay one group. The comment says the subunit codes continue the general ones without a gap, so they share the first hundred, and splitting them would mean guessing what 39 to 99 belong to. PrinterOffline is the odd one out at -1. It gets its own group, checked before anything else. Any other value below 1, including 0, maps to Unrecognized. Integer division truncates toward zero, so without that guard -5 / 100 would be 0 and the value would wrongly count as General.

Some examples. The raw 1508 is Interpreter because 1508 / 100 is 15. Today the same value casts to an unnamed DescriptionCode, and a switch over members probably sends it to its default branch with no hint of what it was. The member MarkerTonerCartridgeMissing, 1115, gives 11, which is Consumables. The value 1200 gives 12, which matches no block, so it is Unrecognized. The value -1 is PrinterOffline, and 0 and -5 are both Unrecognized. The number 500 falls in DoorAndPower even though no member has it. That is acceptable, because it sits in that block's hundred.

The group enum gives Unrecognized the value 0, so a default DescriptionCodeGroup never looks like a real block. The other members get explicit values as well, in case someone stores or logs them later. Both new types live in the same file-scoped namespace as DescriptionCode, so callers that already import that namespace see them without further changes. The switch expression and the expression-bodied overload need nothing beyond the language itself.

Some comments need mending. The header now names the lookup as the way to sort unnamed codes. The PrinterOffline summary gains a sentence saying it is a group of its own and that other numbers below 1 belong to none. The interpreter summary says the block reaches 1599. The note about the missing 1508 adds that such a code still lands in the interpreter group. The other range summaries stay true as written, because they describe named members, and those are unchanged.

Nothing already in the enum moves. No member changes name or value, so the alert's int property and the cast in the event generator keep compiling and behave as before. Overload resolution is safe: an enum value does not convert implicitly to int, so the extension overload is picked for DescriptionCode. A literal such as 0 picks the int overload by identity conversion.

A test should cover each block with at least one named member, plus the first and last value of each hundred, for example 1501 and 1599 both being Interpreter. It should also check gap and stray values: 1508 is Interpreter, 1200 and 2000 are Unrecognized, and 0 and -5 are Unrecognized while -1 is PrinterOffline. Finally, a loop over Enum.GetValues should confirm that no named member maps to Unrecognized. That last check catches a future member added outside any known block without a matching case in the switch.

@@ -1,14 +1,42 @@
 /*
  * Alert description codes, grouped into blocks by number range. A number with no matching member
  * still casts to this enum without error but has no name, so switches over it need a default
- * branch.
+ * branch. DescriptionCodeExtensions.GetGroup tells which block any number falls in, named or
+ * not, so an unnamed code can still be sorted by block.
  */
 namespace dalvaLin.PrinterDataCollector.Domain.Features.Events.Enums;
 
+/// <summary>
+/// The number-range blocks of <see cref="DescriptionCode"/>. Each block takes every number in its
+/// hundred, so a code with no member of its own still lands in the block it belongs to.
+/// </summary>
+public enum DescriptionCodeGroup
+{
+    /// <summary>
+    /// The number lies outside every block, or is below 1 and not PrinterOffline.
+    /// </summary>
+    Unrecognized = 0,
+    PrinterOffline = 1,
+
+    /// <summary>
+    /// 1 to 99: the general codes together with the subunit conditions.
+    /// </summary>
+    General = 2,
+    DoorAndPower = 3,
+    InputTray = 4,
+    OutputTray = 5,
+    Fuser = 6,
+    Consumables = 7,
+    MediaPath = 8,
+    Interpreter = 9,
+    Alert = 10,
+}
+
 public enum DescriptionCode
 {
     /// <summary>
     /// PrinterOffline is -1, the only negative member; every other value is positive.
+    /// It forms a group of its own; any other number below 1 belongs to no group.
     /// </summary>
     PrinterOffline = -1,
     Other = 1,
@@ -128,7 +156,7 @@
     MediaPathCannotDuplexMediaSelected = 1304,
     
     /// <summary>
-    /// The interpreter group starts at 1501.
+    /// The interpreter group starts at 1501; its block takes every number up to 1599.
     /// </summary>
     InterpreterMemoryIncrease = 1501,
     InterpreterMemoryDecrease = 1502,
@@ -139,6 +167,7 @@
     InterpreterResourceUnavailable = 1507,
     /// <summary>
     /// No member has 1508, so this group jumps from 1507 to 1509.
+    /// An alert carrying 1508 still falls in the interpreter group.
     /// </summary>
     InterpreterComplexPageEncountered = 1509,
 
@@ -148,3 +177,40 @@
     AlertRemovalOfBinaryChangeEntry = 1801,
     
 }
+
+/// <summary>
+/// Sorts description codes into their <see cref="DescriptionCodeGroup"/>.
+/// </summary>
+public static class DescriptionCodeExtensions
+{
+    /// <summary>
+    /// Returns the block that <paramref name="code"/> falls in, whether or not it has a name.
+    /// </summary>
+    public static DescriptionCodeGroup GetGroup(this DescriptionCode code) => GetGroup((int)code);
+
+    /// <summary>
+    /// Returns the block that a raw description code number falls in, such as the number stored
+    /// on an alert.
+    /// </summary>
+    public static DescriptionCodeGroup GetGroup(int code)
+    {
+        if (code == (int)DescriptionCode.PrinterOffline)
+            return DescriptionCodeGroup.PrinterOffline;
+        if (code < 1)
+            return DescriptionCodeGroup.Unrecognized;
+
+        return (code / 100) switch
+        {
+            0 => DescriptionCodeGroup.General,
+            5 => DescriptionCodeGroup.DoorAndPower,
+            8 => DescriptionCodeGroup.InputTray,
+            9 => DescriptionCodeGroup.OutputTray,
+            10 => DescriptionCodeGroup.Fuser,
+            11 => DescriptionCodeGroup.Consumables,
+            13 => DescriptionCodeGroup.MediaPath,
+            15 => DescriptionCodeGroup.Interpreter,
+            18 => DescriptionCodeGroup.Alert,
+            _ => DescriptionCodeGroup.Unrecognized,
+        };
+    }
+}
